A converted zombie AI record keeps its behaviours in one list with no gaps for missing blocks, so a position says nothing about which kind of behaviour sits there. Code that wants, say, the crow behaviour of an enemy cannot ask for it.

Let callers ask a converted record whether it has a behaviour of a given type, where it is and which settings it holds, with a clear answer when absent. Records saved before this carry no type information: they should warn and report no match, not guess. The existing list, its order and the empty-record warning must stay as they are.

The conversion takes up to ten behaviour blocks from the text record and turns each non-null one into a ZombieIABehaviour, appended to a list that becomes m_behaviours. The type is known at the moment each entry is created, because the constructor passes it to ZombieIABehaviour, but ZombieIA itself keeps nothing that ties a type to a position. The comment on m_behaviours says as much: a missing block leaves no gap, so an index does not identify a behaviour type.

Two records show the effect. If only the Avanzar and Cuervo blocks are present, m_behaviours has two entries, with Avanzar at 0 and Cuervo at 1. If Agarrar is present as well, the array has three entries and Cuervo moves to 2. A caller that wants Cuervo can use neither 1 nor 2 as a fixed index, and if the block is missing altogether, the array offers no sign of that either.

What I know of the program fits this. Enemy builds its current behaviour from a copy of m_behaviours[0], and EnemyData looks at entry 0 for the explosion flag and its particles. Both work with whatever happens to come first in the fixed order. That is fine for starting an enemy, but it is no basis for code that wants one particular behaviour, so the record needs a way to answer by type.

The obvious alternative is to make the array positional, with one slot per type and null where a block is missing. That would make an index meaningful, but it breaks callers that read entry 0 after checking only the length: a record without Agarrar would hand them null. The empty-record warning would also stop firing, because the length would never be below 1. The compact array has to stay exactly as it is.

Another option is to search m_behaviours and read the type from each entry. ZombieIABehaviour receives the type and probably keeps it, but which member holds it, and whether that member is changed later at runtime, would still have to be checked. I prefer the conversion to record what it knows itself. A second array, m_behaviourTypes, holds the type of the entry at the same index. A dictionary would read more nicely, but Unity's own serializer does not store dictionaries, whereas it does store an array of enum values, and these settings are meant to be serialized.

Inside the constructor I keep the explicit null checks and add the type next to each behaviour in the same branch. I did consider folding the ten branches into one generic helper. The blocks may not all share one type, and a null comparison inside a generic method can behave differently from one written against the concrete type if that type overloads the operator. Ten plain branches are repetitive, but they leave today's conditions untouched, and both lists grow together or not at all.

For the queries, one method does the search and two small ones rest on it. GetBehaviourIndex returns the position or -1, HasBehaviour tells whether that position is zero or more, and GetBehaviour returns the entry or null. With the Avanzar and Cuervo record, m_behaviourTypes holds those two types in that order, so asking for Cuervo gives index 1 and the entry there, while asking for Zigzagear gives -1, false and null. With Agarrar added, the same question about Cuervo gives 2. Each type is added in only one branch, so the first match is the only one a converted record can have.

GetBehaviour hands back the stored entry, not a copy. Reading m_behaviours directly gives the same object, so this is consistent, and Enemy already makes its own copy before it uses a behaviour. Somebody who intends to alter the result at runtime should do likewise, otherwise the change lands in the shared settings. I put that in the comment on the method, since the name alone does not tell.

Older saved data is the case that needs the most care. A record serialized before the new array exists will load with its behaviours filled in and the types null or empty. Treating that as an ordinary absence would be misleading, because the behaviour may well be there. Throwing seems too harsh for a settings object that otherwise works. So when the two counts differ, the search logs a warning that the data must be converted again and returns -1. The constructor already uses Debug.LogWarning for a record without behaviours, so this matches how the class reports trouble.

A null array counts as length zero in that comparison, which lets the loop run over the counted length without touching a null reference. If both arrays are null or empty, the counts agree, no mismatch is reported and every type is simply absent. That is the right answer for a record converted with no blocks at all: the constructor still warns once and leaves two empty arrays.

One weakness remains. The count check catches entries that are added to or taken from m_behaviours afterwards, but not a reordering of entries by hand, since the lengths still match then. I hide m_behaviourTypes in the inspector so that nobody edits it in isolation, and the comment on the field states that both arrays must stay in the same order. Any tool that rearranges behaviours after conversion would have to rearrange the types too; whether such a tool exists still has to be checked.

The comments need to follow the code. The header describes what the conversion gathers, so it should mention the types kept beside the behaviours. The remark on m_behaviours that an index does not identify a type is still true of the index alone, so I keep it and point to the array that does give the type.

A test should convert a record with only Avanzar and Cuervo and pin down the length of 2, the order, the index of each, and the -1, false and null for a type that is missing. A second one with Agarrar added should show Cuervo at 2. A third should clear m_behaviourTypes on a converted record and expect the warning with no match, which stands in for older saved data. The last should convert a record without blocks and check that both arrays are empty, not null.

@@ -3,7 +3,8 @@
  * flags are ready for use at runtime. Numeric strings go through the PelvaNix text parsers, flag
  * strings become true only on an exact "true" match, and a few fields keep a default when their
  * text is missing. Each non-null behaviour block in the record becomes a ZombieIABehaviour tagged
- * with its BehaviourType, and the results are gathered into m_behaviours.
+ * with its BehaviourType, and the results are gathered into m_behaviours. The types are kept in
+ * the same order in m_behaviourTypes, so that a behaviour can be looked up by its type.
  */
 using Velberen.Plugins.Data;
 using Sirenix.OdinInspector;
@@ -43,9 +44,17 @@
 		public int m_currentAttackFrame;
 		/// <summary>
 		/// One entry per non-null behaviour block; a missing block leaves no gap, so an index does
-		/// not identify a behaviour type.
+		/// not identify a behaviour type. The type of each entry is in m_behaviourTypes; use
+		/// GetBehaviour to find an entry by its type.
 		/// </summary>
 		public ZombieIABehaviour[] m_behaviours;
+		/// <summary>
+		/// Type of the entry at the same index of m_behaviours. Both arrays must keep the same
+		/// length and order. Data saved before this field existed loads without types and has to be
+		/// converted again before its behaviours can be looked up.
+		/// </summary>
+		[HideInInspector]
+		public BehaviourType[] m_behaviourTypes;
 
 		/// <summary>
 		/// Constructor normal
@@ -82,49 +91,62 @@
 
 			// Behaviours are appended in a fixed order: Agarrar, Arremeter, ArremeterSiempre,
 			// Avanzar, Cruzar, Parado, Cuervo, Zigzagear, CuerpoACuerpo, Asustado.
+			// Every branch adds to both lists, so an index means the same entry in each of them.
 			List<ZombieIABehaviour> behaviours = new List<ZombieIABehaviour>();
+			List<BehaviourType> behaviourTypes = new List<BehaviourType>();
 
 			if(data.m_agarrarBehaviourData != null) {
 				behaviours.Add(new ZombieIABehaviour(data.m_agarrarBehaviourData, BehaviourType.Agarrar));
+				behaviourTypes.Add(BehaviourType.Agarrar);
 			}
 
 			if(data.m_arremeterBehaviourData != null){
 				behaviours.Add(new ZombieIABehaviour(data.m_arremeterBehaviourData, BehaviourType.Arremeter));
+				behaviourTypes.Add(BehaviourType.Arremeter);
 			}
 
 			if(data.m_arremeterSiempreBehaviourData != null){
 				behaviours.Add(new ZombieIABehaviour(data.m_arremeterSiempreBehaviourData, BehaviourType.ArremeterSiempre));
+				behaviourTypes.Add(BehaviourType.ArremeterSiempre);
 			}
 
 			if(data.m_avanzarBehaviourData != null){
 				behaviours.Add(new ZombieIABehaviour(data.m_avanzarBehaviourData, BehaviourType.Avanzar));
+				behaviourTypes.Add(BehaviourType.Avanzar);
 			}
 
 			if(data.m_cruzarBehaviourData != null){
 				behaviours.Add(new ZombieIABehaviour(data.m_cruzarBehaviourData, BehaviourType.Cruzar));
+				behaviourTypes.Add(BehaviourType.Cruzar);
 			}
 
 			if(data.m_paradoBehaviourData != null){
 				behaviours.Add(new ZombieIABehaviour(data.m_paradoBehaviourData, BehaviourType.Parado));
+				behaviourTypes.Add(BehaviourType.Parado);
 			}
 
 			if(data.m_cuervoBehaviourData != null){
 				behaviours.Add(new ZombieIABehaviour(data.m_cuervoBehaviourData, BehaviourType.Cuervo));
+				behaviourTypes.Add(BehaviourType.Cuervo);
 			}
 
 			if(data.m_zigzaguearBehaviourData != null){
 				behaviours.Add(new ZombieIABehaviour(data.m_zigzaguearBehaviourData, BehaviourType.Zigzagear));
+				behaviourTypes.Add(BehaviourType.Zigzagear);
 			}
 
 			if(data.m_cuerpoACuerpoBehaviourData != null){
 				behaviours.Add(new ZombieIABehaviour(data.m_cuerpoACuerpoBehaviourData, BehaviourType.CuerpoACuerpo));
+				behaviourTypes.Add(BehaviourType.CuerpoACuerpo);
 			}
 
 			if(data.m_asustadoBehaviourData != null){
 				behaviours.Add(new ZombieIABehaviour(data.m_asustadoBehaviourData, BehaviourType.Asustado));
+				behaviourTypes.Add(BehaviourType.Asustado);
 			}
 
 			m_behaviours = behaviours.ToArray();
+			m_behaviourTypes = behaviourTypes.ToArray();
 
 			// Having no behaviours is only logged as a warning; construction still succeeds and
 			// m_behaviours is an empty array, not null.
@@ -134,5 +156,53 @@
 
 		}
 
+		/// <summary>
+		/// Position in m_behaviours of the behaviour of the given type, or -1 when there is none.
+		/// The conversion adds each type at most once, so the first match is the only one.
+		/// When the types do not match m_behaviours in number, as in data saved before the types
+		/// were kept, a warning is logged and the result is -1.
+		/// </summary>
+		/// <param name="type"></param>
+		public int GetBehaviourIndex(BehaviourType type){
+			int behaviourCount = m_behaviours != null ? m_behaviours.Length : 0;
+			int typeCount = m_behaviourTypes != null ? m_behaviourTypes.Length : 0;
+
+			if(behaviourCount != typeCount){
+				Debug.LogWarning("Los tipos no coinciden con los comportamientos, hay que volver a convertir los datos");
+				return -1;
+			}
+
+			for(int i = 0; i < typeCount; i++){
+				if(m_behaviourTypes[i] == type){
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when m_behaviours has a behaviour of the given type.
+		/// </summary>
+		/// <param name="type"></param>
+		public bool HasBehaviour(BehaviourType type){
+			return GetBehaviourIndex(type) >= 0;
+		}
+
+		/// <summary>
+		/// Behaviour of the given type, or null when there is none. This is the entry of
+		/// m_behaviours itself, so copy it before changing it at runtime.
+		/// </summary>
+		/// <param name="type"></param>
+		public ZombieIABehaviour GetBehaviour(BehaviourType type){
+			int index = GetBehaviourIndex(type);
+
+			if(index < 0){
+				return null;
+			}
+
+			return m_behaviours[index];
+		}
+
 	}
 }
